The Eltaro spawn in the opening scene repeats the same Instantiate call eleven times, once per costume. The branches differ only in which ELTARO prefab is used and, for TheMan, which walking line he starts on. The start x of -9.75 is typed into every branch and again in the victim spawn, which relies on lining victims up behind that point. This makes it easy to change one costume's spawn and miss the others, or to move Eltaro and leave the victims behind. Every costume should still spawn exactly as it does today.

Today LoadEltaro is a switch on GM.costume with eleven cases. Each case calls Instantiate with an index into GM.AM.ELTARO, a position built from -9.75f, one entry of GM.DM.eltaroLineY and zPos [2], and Quaternion.identity, then sets boolLoadEltaro to true. Only two things differ from case to case: the prefab index, and the line index, which is 3 for TheMan and 2 for every other costume. The spacing even drifts between copies (some cases read "-9.75f,GM.DM", one reads "[2],zPos"), a sign that they were pasted and touched up by hand. Any future change to the spawn, such as a different z slot or start x, has to be made eleven times. Missing one would leave a single costume spawning somewhere else, and nothing would point to it.

The victim spawn in LoadVictim also starts from -9.75f and subtracts victimsLoaded, so ten victims stand one unit apart behind Eltaro's start. That relation lives only in a comment. If the literal in LoadEltaro changed, the victims would no longer line up behind him.

I want the switch to decide only what actually differs: the prefab index and the line index. A single Instantiate after the switch then builds the object, and boolLoadEltaro is set in one place. The start x becomes one private constant next to zPos, with a short comment saying that victims line up behind it. It is const and not public, so Unity serializes nothing new. The opening scene sets spriteStreet, YstartPos, YendPos, zPos and Eltaro from code, and none of those fields change.

One alternative the code suggests is a parallel array of prefab indices indexed by the costume enum. That depends on the enum's ordinal values, which are defined in CostumeController and probably not in the same order as the ELTARO array. Pairing each enum name with its index in a case keeps the mapping explicit and readable. Another option is a helper that takes the prefab and line as arguments and is called from each case. That still leaves eleven near-identical call sites, so it removes less duplication than a single call after the switch.

Unmatched costumes need care. Today, if GM.costume matches none of the eleven cases, nothing is instantiated and boolLoadEltaro stays false, so the next frame tries again. To keep that, the switch gets a default that returns before the Instantiate. This also satisfies definite assignment, because the prefab index is then assigned on every path that reaches the call. The line index starts at 2 and only TheMan overrides it to 3, which matches the current cases exactly.

Take Shadow as an example. It currently instantiates ELTARO[7] at (-9.75, eltaroLineY[2], zPos[2]). With the scene's zPos of {0, -1, -2, -3, -4}, that z is -2. Under the new lines, prefab is 7 and the line index stays 2, giving the same prefab at the same (-9.75, eltaroLineY[2], -2). For TheMan, the current code uses ELTARO[0] with eltaroLineY[3] and zPos[2]. The new lines set prefab 0 and line index 3, with z still zPos[2], so the result is identical. TheMan keeps the z of line 2 even though he walks on line 3, and I preserve that mismatch rather than "fixing" it, because this is a pure refactor.

For victims, the first pass through LoadVictim makes victimsLoaded 1, so x is -9.75 - 1 = -10.75. The tenth pass gives -19.75. With the constant, eltaroStartX - victimsLoaded yields the same values, so the existing comment about -10.75 down to -19.75 stays true. The StepAnimEltaroIndonesia documentation probably still quotes the 7.25 units from -9.75 to -2.5, and that stays correct because the value does not change.

A test should pin down the spawn for each costume: the prefab chosen, the y line (3 for TheMan, 2 otherwise), the z of zPos[2], and x of -9.75. It should also check that an unknown costume spawns nothing and leaves boolLoadEltaro false, and that victim x positions still run from -10.75 to -19.75.

@@ -19,6 +19,8 @@
 	public GameObject Eltaro;
 	Animator animator;
 	public float[] zPos;
+	// Eltaro enters the opening from this x; LoadVictim lines the victims up behind it.
+	const float eltaroStartX = -9.75f;
 
 
 	public GameObject market;
@@ -114,53 +116,50 @@
 
 	public void LoadEltaro(){
 		if (!boolLoadEltaro) {
+			// Costumes differ only in their ELTARO prefab; TheMan also starts on line 3 instead
+			// of 2. An unknown costume spawns nothing and is retried next frame.
+			int prefab;
+			int lineEltaro = 2;
 			switch (GM.costume) {
 			case CostumeController.CostumeAnim.Bergbreaker:
-				Eltaro = Instantiate (GM.AM.ELTARO [6], new Vector3 (-9.75f, GM.DM.eltaroLineY [2], zPos [2]), Quaternion.identity) as GameObject;
-
-				boolLoadEltaro = true;
+				prefab = 6;
 				break;
 			case CostumeController.CostumeAnim.Brave:
-				Eltaro = Instantiate (GM.AM.ELTARO [9], new Vector3 (-9.75f, GM.DM.eltaroLineY [2],zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
+				prefab = 9;
 				break;
 			case CostumeController.CostumeAnim.ColdDrifter:
-				Eltaro = Instantiate (GM.AM.ELTARO [1], new Vector3 (-9.75f, GM.DM.eltaroLineY [2], zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
+				prefab = 1;
 				break;
 			case CostumeController.CostumeAnim.Oyabun:
-				Eltaro = Instantiate (GM.AM.ELTARO [2], new Vector3 (-9.75f,GM.DM.eltaroLineY [2], zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
+				prefab = 2;
 				break;
 			case CostumeController.CostumeAnim.Pathfinder:
-				Eltaro = Instantiate (GM.AM.ELTARO [3], new Vector3 (-9.75f,GM.DM.eltaroLineY [2], zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
+				prefab = 3;
 				break;
 			case CostumeController.CostumeAnim.Rider:
-				Eltaro = Instantiate (GM.AM.ELTARO [4], new Vector3 (-9.75f, GM.DM.eltaroLineY [2], zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
+				prefab = 4;
 				break;
 			case CostumeController.CostumeAnim.Shadow:
-				Eltaro = Instantiate (GM.AM.ELTARO [7], new Vector3 (-9.75f,GM.DM.eltaroLineY [2], zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
+				prefab = 7;
 				break;
 			case CostumeController.CostumeAnim.TheMan:
-				Eltaro = Instantiate (GM.AM.ELTARO [0], new Vector3 (-9.75f, GM.DM.eltaroLineY [3], zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
+				prefab = 0;
+				lineEltaro = 3;
 				break;
 			case CostumeController.CostumeAnim.Treader:
-				Eltaro = Instantiate (GM.AM.ELTARO [8], new Vector3 (-9.75f,GM.DM.eltaroLineY [2], zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
+				prefab = 8;
 				break;
 			case CostumeController.CostumeAnim.Trucker:
-				Eltaro = Instantiate (GM.AM.ELTARO [5], new Vector3 (-9.75f, GM.DM.eltaroLineY [2], zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
+				prefab = 5;
 				break;
 			case CostumeController.CostumeAnim.Warrior:
-				Eltaro = Instantiate (GM.AM.ELTARO [10], new Vector3 (-9.75f, GM.DM.eltaroLineY [2], zPos [2]), Quaternion.identity) as GameObject;
-				boolLoadEltaro = true;
-				break;
-			}
+				prefab = 10;
+				break;
+			default:
+				return;
+			}
+			Eltaro = Instantiate (GM.AM.ELTARO [prefab], new Vector3 (eltaroStartX, GM.DM.eltaroLineY [lineEltaro], zPos [2]), Quaternion.identity) as GameObject;
+			boolLoadEltaro = true;
 		}
 	}
 
@@ -257,7 +256,7 @@
 			} else {
 				line = Random.Range (0, 5);
 			}
-			GameObject obj = Instantiate (GM.AM.victim, new Vector3 (-9.75f - victimsLoaded  , GM.DM.eltaroLineY [line], zPos [line]), Quaternion.identity) as GameObject;
+			GameObject obj = Instantiate (GM.AM.victim, new Vector3 (eltaroStartX - victimsLoaded, GM.DM.eltaroLineY [line], zPos [line]), Quaternion.identity) as GameObject;
 
 
 			// Each map has its own range of victim kinds, and an AnimVictim state must exist for
